Edits to an existing chart in an analysis form cannot be undone. Whole charts can be added or removed through undo and redo, and trend and grid content changes can be stepped back and forward, but a change to a chart that stays on the form leaves nothing in the history. Undo then skips over it or reverts an unrelated earlier step. Callers that change chart settings need a way to record the chart's state before and after the change. Undo should then put the earlier settings back, and redo should reapply the later ones, in the same way as the other replayable edits.

Recording here works the same way for every kind of edit except visual image forms. A recording method checks `checkRedoUndo` and `fm.dfm.flag_AddCommand`, copies the data, and hands the copy to `addCommand` under a caption. `FuncUndo` and `FuncRedo` then switch on that caption to find the replay method. The grid info pair is the closest model. Its recording method commits one object that holds an old and a new copy. `operateGridViewInfo` takes the `UnDoRedoState`, picks `dataGridView_old` for undo or `dataGridView_new` for redo, and writes that into the live grid. Chart settings need the same kind of pair, and nothing in the class builds one.

What exists for charts today is `initChartInfo(DataGraph dg, string chartSn)`. It returns a `List<ChartInfo>` of copies, either of every chart when the serial is "-1" or of one chart. As far as I can tell, that list is what the chart add and delete commands store. It is a single snapshot, which is enough to recreate or remove a chart. It is not enough to tell the settings a chart had before an edit from the ones it has after.

I want a small data type that holds two lists, `chartInfo_old` and `chartInfo_new`, with a `CopyData` that copies every `ChartInfo` through `CopyTo`. This follows the trend and grid pairs, whose recorders also commit a `CopyData()`. The stored command then shares no objects with the live charts. I put the type in this namespace next to the class. Only this class uses it, and callers need nothing from it except to know that it exists.

The recording method is `operateChartInfoCommand(UserC_IR_SubWin UC_IR_subwin, List<ChartInfo> chartsBefore, string caption)`. The caller takes the "before" list with `initChartInfo` before it changes anything, and passes the subwindow afterwards. The method reads the "after" state itself from `UC_IR_subwin.dg.chartInfoDic` for the same serials. That way the two lists always describe the same charts in the same order. I considered having the caller pass both lists. That invites lists that do not line up, and a replay that restores a chart which never had a matching counterpart. Reading the new side from the subwindow removes that risk. The subwindow is also what the caller already holds.

The method keeps the two guards every other recorder except `operateVisualImageCommand` has. It does nothing in Vidzard mode, and it does nothing while a replay has `flag_AddCommand` switched off. It also refuses two inputs. An empty before list records nothing, because there is no change to describe. If any serial in the before list is no longer in `chartInfoDic`, the chart was removed rather than modified. The chart delete path is meant to record that, so this method returns without committing anything rather than storing half a pair.

Replay goes through a new private `operateChartInfo(object sender, UnDoRedoState undoRedoState)`. It picks `chartInfo_old` on undo and `chartInfo_new` on redo. For each chart it finds the analysis form by `formSn`. If the chart's serial is still in that subwindow's `dg.chartInfoDic`, it removes the live chart with `dwg.deleteChart`. It then adds the stored settings back through `fm.openTemplateFile.addChartRedoUndo`. I pass `ci.CopyTo()` rather than the stored object. `addChartRedoUndo` probably keeps the instance it receives, and later edits to that live chart must not reach back into the command, which is replayed again on every undo and redo. `operateTrendChart` and `operateGridViewInfo` protect their snapshots the same way, with an extra `CopyData`.

A missing form is the one place where I deliberately do not simply return. If one chart's form has been closed, the other charts in the same command can still be restored, so the loop skips that chart with `continue`. The `ContainsKey` check before the delete covers a chart that has already gone from its form. In that case the stored settings are added back without first removing anything. `deleteChart` is probably also what drops the serial from `chartInfoDic`, because the stored chart is added again under the same serial. That still has to be checked against the drawing code.

Both switches get a case for the caption "add ChartInfo". In `FuncUndo` it calls `operateChartInfo(sender, UnDoRedoState.UnDo)`, and in `FuncRedo` it passes `UnDoRedoState.Redo`. I place the case right after the grid info case in each switch, so the two before-and-after captions stay together. The caption is passed into the recorder, as every other recorder except `operateVisualImageCommand` takes one, so callers must use exactly "add ChartInfo" for the command to replay. The doc comment on the new type says so. `FuncUndo` trims the caption before switching and `FuncRedo` does not. So a padded caption would undo but not redo, just as it would for the existing captions, and I do not change that behaviour here.

The doc comment on `initChartInfo` gains a sentence saying that it also provides the before snapshot for chart info commands. It does not repeat that a serial missing from `chartInfoDic` throws. Callers must take the snapshot while the chart still exists.

Here is an example. Form "A" holds chart "2". A caller calls `initChartInfo(dg, "2")`, changes the chart, and then calls `operateChartInfoCommand(subwin, before, "add ChartInfo")`. Today no such recorder exists, and pressing undo reverts whatever was committed before the chart edit. With the change, the command holds chart "2" twice, once as it was before the edit and once as it is now. Undo removes the live chart "2" on form "A" and adds the before copy. Redo does the same with the after copy. Each time, the stored lists stay as they were.

A second example is a before list with chart "3" that the caller then deletes before calling the recorder. `chartInfoDic` no longer contains "3", so the method returns and nothing is committed. The undo button state stays unchanged, because `addCommand` is never reached and so `setRedoUndoState` is not run.

Nothing else changes for existing callers. No current method changes its signature, the existing captions replay exactly as before, and the test that records "add TextBoxInfo" in Analysis mode goes through the same path. A test should record a chart change and fire undo, then check that the stored old settings are back on the form. It should fire redo and check the new settings. It should undo a second time and check that the old settings come back again, which pins down that the stored snapshot was not changed by the first replay. It should also check that an empty before list, and a serial no longer in the graph, commit nothing, and that a replay running with `flag_AddCommand` false does not record a chart info command.

@@ -175,6 +175,13 @@
                         break;
                     }
 
+                case "add ChartInfo":
+                    {
+                        // Puts the chart settings from before the change back.
+                        operateChartInfo(sender, UnDoRedoState.UnDo);
+                        break;
+                    }
+
                 case "add TextBox":
                     {
                         opeateTextBox(sender, Edit.Delete);
@@ -295,6 +302,13 @@
                 case "add GrdiViewInfo":
                     {
                         operateGridViewInfo(sender, UnDoRedoState.Redo);
+                        break;
+                    }
+
+                case "add ChartInfo":
+                    {
+                        // Reapplies the chart settings from after the change.
+                        operateChartInfo(sender, UnDoRedoState.Redo);
                         break;
                     }
 
@@ -507,6 +521,39 @@
         }
         #endregion
 
+        #region operate chart info command
+
+        public void operateChartInfoCommand(UserC_IR_SubWin UC_IR_subwin, List<ChartInfo> chartsBefore, string caption)
+        {
+            if (!checkRedoUndo())
+            {
+                return;
+            }
+            if (!fm.dfm.flag_AddCommand)
+            {
+                return;
+            }
+            // chartsBefore is taken with initChartInfo before the change; the state after the
+            // change is read now from the subwindow for the same serials, so both lists match.
+            if (chartsBefore.Count == 0)
+            {
+                return;
+            }
+            DataChartInfoRedoUndo data = new DataChartInfoRedoUndo();
+            foreach (ChartInfo ci in chartsBefore)
+            {
+                // A chart that is gone was deleted, not modified, so no command is recorded.
+                if (UC_IR_subwin.dg.chartInfoDic.ContainsKey(ci.sn) == false)
+                {
+                    return;
+                }
+                data.chartInfo_old.Add(ci.CopyTo());
+                data.chartInfo_new.Add(UC_IR_subwin.dg.chartInfoDic[ci.sn].CopyTo());
+            }
+            addCommand(data.CopyData(), caption);
+        }
+        #endregion
+
         #region operate RichTextBox command.
 
 
@@ -564,6 +611,44 @@
                         }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// operate chart info modify.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="undoRedoState"></param>
+        private void operateChartInfo(object sender, UnDoRedoState undoRedoState)
+        {
+            DataChartInfoRedoUndo dataChartInfoRedoUndo = sender as DataChartInfoRedoUndo;
+            List<ChartInfo> li = null;
+            FormAnalysis af_analysis = null;
+
+            // Undo restores the settings from before the change and redo the ones from after it.
+            switch (undoRedoState)
+            {
+                case UnDoRedoState.UnDo:
+                    li = dataChartInfoRedoUndo.chartInfo_old;
+                    break;
+                case UnDoRedoState.Redo:
+                    li = dataChartInfoRedoUndo.chartInfo_new;
+                    break;
+            }
+            foreach (ChartInfo ci in li)
+            {
+                // A chart whose form is gone is skipped; the other charts are still restored.
+                af_analysis = fm.aFunction.getfAnalysisBySn(ci.formSn);
+                if (af_analysis == null)
+                {
+                    continue;
+                }
+                if (af_analysis.UC_C_subwin.UC_IR_subwin.dg.chartInfoDic.ContainsKey(ci.sn))
+                {
+                    af_analysis.UC_C_subwin.UC_IR_subwin.dwg.deleteChart(ci.sn);
+                }
+                // A copy is added so the stored snapshot stays unchanged for later replays.
+                fm.openTemplateFile.addChartRedoUndo(af_analysis.UC_C_subwin.UC_IR_subwin, ci.CopyTo());
             }
         }
 
@@ -897,6 +982,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Copies chart settings; also gives the before snapshot that operateChartInfoCommand needs,
+        /// so it must be taken while the chart still exists.
+        /// </summary>
         /// <param name="dg"></param>
         /// <param name="chartSn"></param>
         /// <returns></returns>
@@ -942,4 +1031,27 @@
 
         }
     }
+
+    /// <summary>
+    /// Chart settings before and after one change. Replayed only under the caption "add ChartInfo".
+    /// </summary>
+    public class DataChartInfoRedoUndo
+    {
+        public List<ChartInfo> chartInfo_old = new List<ChartInfo>();
+        public List<ChartInfo> chartInfo_new = new List<ChartInfo>();
+
+        public DataChartInfoRedoUndo CopyData()
+        {
+            DataChartInfoRedoUndo data = new DataChartInfoRedoUndo();
+            foreach (ChartInfo ci in chartInfo_old)
+            {
+                data.chartInfo_old.Add(ci.CopyTo());
+            }
+            foreach (ChartInfo ci in chartInfo_new)
+            {
+                data.chartInfo_new.Add(ci.CopyTo());
+            }
+            return data;
+        }
+    }
 }
